On the new server form, the map row can be wider than its window, and the form does not open on the map that is already chosen. A stored map far along the row is framed out of sight, and changing it means dragging through the icons.

When the form opens, the row should begin at the chosen map and run round through the others. The caption line should also offer arrows to the previous and next map, wrapping at the ends, with the chosen map's place in the list, such as 3/7. The game center's map row must stay as it is.

The map row gives every map a cell 165 wide, and the comment beside BeginSlider does the sum itself: five maps make 825, while the window is 680. From five maps on, part of the row is always hidden. The cells are laid out in the order of Maps, whichever map is chosen, and nothing in that layout considers where the chosen one falls.

Take five maps with the last one stored from an earlier server. Its cell begins at 4 * 165 = 660, so with the row at its start only 20 of its 165 units lie inside the window, and 7 of those are margin. With seven maps and the sixth stored, the cell begins at 825 and is wholly hidden. The caption still prints the full name, but the player sees a row in which no map looks chosen.

Changing the map has the same awkwardness. The only way to choose one here is OnMapClick, which needs the icon to be on screen, so the player drags first and clicks afterwards. A player who just wants the neighbour of the current map has to find the current map before anything else. The caption line has free room at its right end, and a pair of arrows there answers this directly.

The obvious cure for the hidden frame would be to scroll the slider to the chosen cell. What I have to work with is a ScrollPosition that is read and a ResetSliderPosition that sends the row back to its start. I do not want to assume that GuiMenuSlider accepts a position from outside, and extending it would touch a class that other pages probably share. So I turn the problem round: the row stays at its start, and the order of the cells decides what stands there.

That means keeping the map the row begins at in a static field, firstMap. StartFrom copies the list so that this map comes first and the rest follow in their usual sequence, wrapping past the end. With five maps A to E and E stored, the row reads E, A, B, C, D. E sits at cell 0 in full view, where today it has a sliver at the right edge. The neighbours of each map remain its neighbours, so the row still reads as one list.

I considered using Options.SelectedLevel itself as the first cell on every frame, which would save the field. It would make the row jump whenever a player clicks an icon: the clicked map would leap from under the pointer to the left edge. A click already proves that the icon is in view, so nothing needs to move. Hence firstMap changes only when the form opens and when an arrow is used, and OnMapClick stays exactly as it is.

In Awake the assignment has to come after the check that replaces an unnamed level with Maps[0]. Placed earlier, it could hold a level that is not in the list. Placed after, it always holds the map that the form will really use. StartFrom still treats an unknown map as position 0, because Array.IndexOf gives -1 and Mathf.Max lifts that to 0, so before any assignment the order is simply the usual one.

The arrows go through one method, StepMap, which takes -1 or 1. It finds the chosen map, adds the step and the length, and takes the remainder, so both ends wrap. With five maps and the last chosen, next gives (4 + 1 + 5) % 5 = 0, the first map; previous gives (4 - 1 + 5) % 5 = 3, the fourth. Adding the length matters for the first map, where previous is (0 - 1 + 5) % 5 = 4 and not a negative index.

After a step the chosen map may again be outside the window, especially if the player has dragged the row. StepMap therefore also moves firstMap and calls ResetSliderPosition, so the new map stands at the left edge with its frame. Without that, the arrows would change the caption while the row below might show nothing happening, which is the very fault I am trying to remove.

Once the row can begin anywhere, its left edge no longer says which map is first in the list. The number between the arrows makes up for that. It is counted in the ordinary list, not the turned one, so E in the example reads 5/5 although it stands in the first cell, and a step forward reads 1/5. This is why DrawMapSteps receives the list before StartFrom is applied. Plain signs and digits also need no new translated text.

The arrows occupy 170 units at the right end: two of 50 and the number's 70. On the 680 width they start 510 from the left. The name's rectangle is 400 wide and starts after the word for map, so with a wide translation the rectangles can overlap, but the text is aligned to the left and only a very long name would reach the arrows. That is worth a look on screen in the longest language. With a single map there is nowhere to step, and I draw neither the arrows nor the number.

The game center also uses DrawMapSlider, with no caption and the narrow width, and it calls ResetSliderPosition itself. Its row must not change, so everything new depends on isCaptionDrawn. Without the caption, maps remains the plain list and firstMap is never consulted. The public signature stays the same, and ResetSliderPosition still only resets the slider, so the game center's calls keep their meaning.

Two declarations have to move: the list and the width are needed while the caption is drawn, so both go to the top of DrawMapSlider with their values unchanged. The cells then use whichever order maps holds. Turning the list allocates one more small array per draw, on top of the one Maps already builds, which I accept for a menu page. A row short enough to fit is turned as well; that gains little there, but one rule is easier to follow than two.

A test should pin down the order and the wrapping: a middle map as the start, the last map as the start, and an unknown one giving the plain order. It should step forward from the last map and back from the first, and check that Options.SelectedLevel and the first cell agree afterwards. By hand I would check that clicking an icon leaves the row still, that an arrow after a drag brings the chosen map into view, and that the game center still lists its maps from the first one.

@@ -46,6 +46,12 @@
     private const int MapIconSize = 150;
     private const int MapCellHeight = 190;
     private const int MapCaptionHeight = 45;
+    /// <summary>
+    /// The two arrows of the caption row and the place of the chosen map between them take
+    /// 50 + 70 + 50 = 170 at the right end of the row.
+    /// </summary>
+    private const int MapArrowWidth = 50;
+    private const int MapPlaceWidth = 70;
 
     /// <summary>
     /// Game length bounds in seconds: 180 is 3:00 and 600 is 10:00.
@@ -58,6 +64,12 @@
     /// scroll position carries over between them.
     /// </summary>
     private static readonly GuiMenuSlider MapSlider = new GuiMenuSlider();
+
+    /// <summary>
+    /// The map in the first cell of the captioned slider. It follows the chosen map when the form
+    /// opens and when an arrow is used, but not on a click, so the icons stay under the pointer.
+    /// </summary>
+    private static Level firstMap;
 
     /// <summary>
     /// Holds the edited text between frames; Options.NewServerName is written only on Create.
@@ -101,6 +113,9 @@
             Options.SelectedLevel = Maps[0];
         }
 
+        // Set after the check above, so the slider always opens on a map that is in the list.
+        firstMap = Options.SelectedLevel;
+
         // Only the two types the game type slider can show are kept. Any other stored type becomes
         // DeathMatch, which the slider shows at position 0.
         if (Options.GameType != GameType.DeathMatch && Options.GameType != GameType.FreeForAllMode)
@@ -156,10 +171,14 @@
     /// <summary>
     /// The maps side by side, the chosen one framed; a click chooses Options.SelectedLevel. With
     /// its caption the slider names the map chosen above the icons; a narrow one fits the game
-    /// center's page.
+    /// center's page. The captioned slider also has arrows to the previous and the next map, and
+    /// its icons begin at the map chosen on opening or by an arrow; without the caption they begin
+    /// at the first map.
     /// </summary>
     public static void DrawMapSlider(int left, int top, bool isCaptionDrawn, bool isNarrow)
     {
+        Level[] maps = Maps;
+        int width = isNarrow ? NarrowMapSliderWidth : MapSliderWidth;
         if (isCaptionDrawn)
         {
             FontHelper.SetFontSize(FontSize.Pt36);
@@ -175,11 +194,12 @@
             style.normal.textColor = ColorHelper.AlmostWhiteColor;
             rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + 15 + StyleHelper.GetStringWidth(caption, style), top, 400, MapCaptionHeight, LeftNotScaleFrom, TopNotScaleFrom);
             LabelHelper.GuiLabel(rect, LevelHelper.GetFullNameOfMap(Options.SelectedLevel), style);
+            // The place is counted in the plain list, so the list is turned only afterwards.
+            DrawMapSteps(left + width, top, maps);
+            maps = StartFrom(maps, firstMap);
             top += MapCaptionHeight;
         }
 
-        Level[] maps = Maps;
-        int width = isNarrow ? NarrowMapSliderWidth : MapSliderWidth;
         // The content is maps.Length * 165 wide. For example, 5 maps make 825, which is wider than
         // the 680 window.
         MapSlider.BeginSlider(left, top, width, MapCellHeight, LeftNotScaleFrom, TopNotScaleFrom, 0, 0, maps.Length * MapCellWidth, MapCellHeight,
@@ -310,6 +330,78 @@
         Options.SelectedLevel = (Level)parameters[0];
     }
 
+    /// <summary>
+    /// The arrows that end at the given right edge, with the place of the chosen map in the list
+    /// between them.
+    /// </summary>
+    private static void DrawMapSteps(int right, int top, Level[] maps)
+    {
+        // A single map leaves nothing to step to.
+        if (maps.Length < 2)
+        {
+            return;
+        }
+
+        int left = right - 2 * MapArrowWidth - MapPlaceWidth;
+        FontHelper.SetFontSize(FontSize.Pt36);
+        GUIStyle style = StyleHelper.LabelStyle;
+        style.alignment = TextAnchor.MiddleCenter;
+        style.normal.textColor = ColorHelper.OrangeColor;
+        Rect rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, MapArrowWidth, MapCaptionHeight, LeftNotScaleFrom, TopNotScaleFrom);
+        LabelHelper.GuiLabel(rect, "<", style);
+        ButtonHelper.Button(rect, OnPreviousMapClick);
+
+        rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + MapArrowWidth + MapPlaceWidth, top, MapArrowWidth, MapCaptionHeight, LeftNotScaleFrom, TopNotScaleFrom);
+        LabelHelper.GuiLabel(rect, ">", style);
+        ButtonHelper.Button(rect, OnNextMapClick);
+
+        FontHelper.SetFontSize(FontSize.Pt24);
+        style.normal.textColor = ColorHelper.AlmostWhiteColor;
+        rect = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left + MapArrowWidth, top, MapPlaceWidth, MapCaptionHeight, LeftNotScaleFrom, TopNotScaleFrom);
+        int place = Array.IndexOf(maps, Options.SelectedLevel) + 1;
+        LabelHelper.GuiLabel(rect, place + "/" + maps.Length, style);
+    }
+
+    /// <summary>
+    /// The same maps in the same sequence, beginning at the given one and running round past the
+    /// end. A map that is not in the list leaves the order as it is.
+    /// </summary>
+    private static Level[] StartFrom(Level[] maps, Level first)
+    {
+        int start = Mathf.Max(Array.IndexOf(maps, first), 0);
+        var ordered = new Level[maps.Length];
+        for (int i = 0; i < maps.Length; i++)
+        {
+            ordered[i] = maps[(start + i) % maps.Length];
+        }
+
+        return ordered;
+    }
+
+    private static void OnPreviousMapClick()
+    {
+        StepMap(-1);
+    }
+
+    private static void OnNextMapClick()
+    {
+        StepMap(1);
+    }
+
+    /// <summary>
+    /// Chooses the map one step away, wrapping at both ends, and brings it into view.
+    /// </summary>
+    private static void StepMap(int step)
+    {
+        Level[] maps = Maps;
+        // The added length keeps the index positive. For example, a step back from the first of 5
+        // maps gives (0 - 1 + 5) % 5 = 4, the last one.
+        int index = Array.IndexOf(maps, Options.SelectedLevel) + step + maps.Length;
+        Options.SelectedLevel = maps[index % maps.Length];
+        firstMap = Options.SelectedLevel;
+        ResetSliderPosition();
+    }
+
     private static void OnNameClick()
     {
         IphoneKeyboardHelper.ShowKeyboard(null);
